The cumulative top-up window is harder to follow than its job requires. The code that fills the reward rows and the preview strip goes through one-line forwarding methods, the sort order for rewards asks for the same claim state more than once, and the preview refresh contains a hide branch that can never run, which suggests a behaviour the window does not have. Please simplify these paths so the code says only what it does. Nothing a player sees may change: same row order, same preview icons, same refresh moments.

The window fills two lists, and both paths carry more structure than they need. Opening it goes from `OnBeforeShow` to `InitView`, then to `UpdateRewards`, and only then to `UpdateRewardsAsync`, where the work is. The preview strip has the same shape: `OnAwake` calls `UpdatePreviewRewards`, whose whole body starts `UpdatePreviewRewardsAsync`. None of these hops makes a decision, so a reader has to open each one only to learn that it forwards.

The more misleading part is the last loop of the preview refresh. It runs `i` up to `previewRewardDatas.Length`, reads `previewRewardItems[i]`, and then checks whether `i < previewRewardItems.Count`. If that check were ever false, the indexer on the line above would already have thrown. The else branch with `SetActivatedState(false)` is therefore unreachable. It looks as if surplus icons get hidden, but no surplus icon is ever visited, because the loop stops at the number of rewards.

I considered turning that branch into what it probably meant, by looping over the icons instead of the rewards, so that extra ones are switched off. That would be new behaviour, and this task is meant to leave the screen alone. Icons beyond the reward count are left untouched today and stay untouched. What remains in the loop is the part that always runs: activate the icon, then call `InitView` with the reward and `1f`, in that order.

The growth step before it can shrink as well. Today it computes `needAddRewardItemCount`, checks that it is positive, and then counts from zero up to it. Starting the index at `previewRewardItems.Count` and running to `previewRewardDatas.Length` creates the same number of icons and needs neither the variable nor the guard. With three rewards and no icons, the present code computes 3 and loops three times; the new loop runs `i` through 0, 1 and 2. With three rewards and five icons, the present code computes -2 and skips; the new loop starts at 5 and ends at once.

One detail matters there, because the loop awaits `CreateElement`. The starting index is read once on entry, and nothing is awaited between the present count calculation and the present loop, so both forms fix the number of icons at the same moment. A `while` loop on the live list count would be shorter still, but it would re-read the count after every await and could create a different number if two refreshes overlapped. I prefer the `for` form because it matches the present behaviour in that case too.

The sort comparison is the other awkward spot. It looks up the claim state of `a` and `b` to see whether they match, and when they differ it looks up `a` again to decide the sign. Holding the two states in `isClaimedA` and `isClaimedB` makes the rule readable: equal states compare by `ID`, otherwise the claimed reward goes last. The comparator then does two lookups in every case, where it now does three when the states differ.

The example in the comment above the sort still works. Take ID 1 claimed, and IDs 2 and 3 unclaimed. Comparing 1 with 2 gives differing states and a claimed `a`, so both forms return 1. Comparing 2 with 1 returns -1 in both. Comparing 2 with 3 gives equal states and returns 2 - 3, which is -1 in both. The order stays 2, 3, 1. I keep the `a.ID - b.ID` subtraction, since replacing it is not needed for clarity.

For the forwarding methods, I call the async methods directly and start them with `.Coroutine()` at the call site. There are two such places for the rows, the opening of the window and the claim event, and one for the preview strip. Having `.Coroutine()` there also makes it obvious that neither caller waits for the filling to finish. I do not switch to `await` in `OnBeforeShow` or `OnAwake`, because that would delay the show or the awake until every element is created.

I also thought about one shared helper that grows either list. It would have to be generic over the element type and meet whatever constraints `CreateElement` places on that type, or take a creation delegate. That is more machinery than the short preview loop it would replace. The methods that disappear are all private, and other UI code only opens this window through `OpenWindow<UICumulativePayWindow>()`, so no caller has to change.

A test, if the UI layer can be faked, should pin the row order for a mix of claimed and unclaimed IDs, including all claimed and none claimed. For the preview strip it should cover an empty icon list, a partly filled one, and one longer than the rewards, checking how many elements are created and that each reward's icon is activated and initialised. It should also confirm that a claim event still triggers a full rebuild of the rows.

@@ -38,7 +38,7 @@
         // copy.
         await dailyRewardItem.Awake(ui.DailyRewardItem.gameObject);
         dailyRewardItem.InitView(dailyRewardItemReward);
-        UpdatePreviewRewards();
+        UpdatePreviewRewardsAsync().Coroutine();
     }
     
     protected override void OnDestroy()
@@ -58,17 +58,7 @@
         // The server refresh is awaited first so that the rows and the daily state are built from
         // current pay and claim data.
         await GameEntity.CumulativePay.RefreshCumulativePayFromServer();
-        InitView();
-    }
-
-    private void InitView()
-    {
         UpdateDailyRewardItem();
-        UpdateRewards();
-    }
-
-    private void UpdateRewards()
-    {
         UpdateRewardsAsync().Coroutine();
     }
 
@@ -79,18 +69,14 @@
         // (claimed), 2 and 3 sort to 2, 3, 1.
         Array.Sort(rewardDatas, (a,b) =>
         {
-            if (GameEntity.DataCtrl.CumulativePay.IsRewardClaimed(a.ID) ==
-                GameEntity.DataCtrl.CumulativePay.IsRewardClaimed(b.ID))
+            var isClaimedA = GameEntity.DataCtrl.CumulativePay.IsRewardClaimed(a.ID);
+            var isClaimedB = GameEntity.DataCtrl.CumulativePay.IsRewardClaimed(b.ID);
+            if (isClaimedA == isClaimedB)
             {
                 return a.ID - b.ID;
             }
             
-            if (GameEntity.DataCtrl.CumulativePay.IsRewardClaimed(a.ID))
-            {
-                return 1;
-            }
-            
-            return -1;
+            return isClaimedA ? 1 : -1;
         });
         
         var needAddRewardItemCount = rewardDatas.Length - rewardItems.Count;        
@@ -130,11 +116,6 @@
         ui.txtTime.SetTextID("SevenDay_2",timeString);
     }
 
-    private void UpdatePreviewRewards()
-    {
-        UpdatePreviewRewardsAsync().Coroutine();
-    }
-
     private async ETTask UpdatePreviewRewardsAsync()
     {
         var previewRewardDatas = CumulativePayCfgHelper.GetPreviewRewards(GameEntity.DataCtrl.CumulativePay.CurActivityId);
@@ -143,29 +124,18 @@
         if(previewRewardDatas is not {Length:>0})
             return;
 
-        var needAddRewardItemCount = previewRewardDatas.Length - previewRewardItems.Count;        
-        if (needAddRewardItemCount > 0)
+        for (int i = previewRewardItems.Count; i < previewRewardDatas.Length; i++)
         {
-            for (int i = 0; i < needAddRewardItemCount; i++)
-            {
-                var item = await GameEntity.UICtrl.CreateElement<UIArenaSeasonRewardIconItem>(ui.RewardContent_ContentSizeFitter.transform,
-                    "Assets/ResBundles/Prefabs/UI/Arena/UIArenaSeasonRewardIconItem.prefab");
-                previewRewardItems.Add(item);
-            }
+            var item = await GameEntity.UICtrl.CreateElement<UIArenaSeasonRewardIconItem>(ui.RewardContent_ContentSizeFitter.transform,
+                "Assets/ResBundles/Prefabs/UI/Arena/UIArenaSeasonRewardIconItem.prefab");
+            previewRewardItems.Add(item);
         }
 
         for (var i = 0; i < previewRewardDatas.Length; i++)
         {
             var item = previewRewardItems[i];
-            if (i < previewRewardItems.Count)
-            {
-                item.SetActivatedState(true);
-                item.InitView(previewRewardDatas[i], 1f);
-            }
-            else
-            {
-                item.SetActivatedState(false);
-            }
+            item.SetActivatedState(true);
+            item.InitView(previewRewardDatas[i], 1f);
         }
     }
     
@@ -210,7 +180,7 @@
     {
         // A claim rebuilds the whole list and re-sorts it, so the claimed row moves after the
         // unclaimed ones.
-        UpdateRewards();
+        UpdateRewardsAsync().Coroutine();
     }
     
     [EventBinding(GameEventDefines.CumulativePay_Pay_Change)]
